A save whose character lists hold fewer than 100 slots is loaded as is. Any character index past that length then throws when a menu or the level-complete screen checks or unlocks it. Loading such a save should leave every character slot 0–99 usable, with new slots starting locked and unbought.

In CargarDatos the lists built in Awake are thrown away and replaced by data.personajesDesbloqueados and data.personajesComprados. The comment there already says their length is whatever the save holds. Every accessor indexes those lists directly. So if a save was written when the lists were shorter, DevuelvePersonajeDesbloqueado, AsignarPersonajeDesbloqueado and their Comprado twins throw ArgumentOutOfRangeException for any index past the end. The level-complete code unlocks characters 4, 7 and 9 and reads slot 8, and the character buttons read by their own index. A short save therefore breaks normal play rather than a corner case. The 100-slot default exists only for the no-save path.

I want the loaded lists padded with zero flags up to 100 right after they are assigned. One option is to rebuild the lists from scratch and copy the saved values in. Padding does the same job with less code, keeps the saved objects, and leaves every stored flag as it was. The padding uses the same count of 100 and the same zero value as the loops in Awake, so a padded save looks exactly like a fresh one in the new slots. The save format stays the same: the lists are still List<int>. The padded lists reach disk the next time a saving setter calls GuardarDatos. There is no need to write the file during load.

On edge cases, a list of exactly 100 or longer is left untouched, because the loop condition is Count < 100. A longer save therefore keeps its extra slots. Existing entries, including slot 0, are not rewritten. The doc comment on AsignarPersonajeDesbloqueado says the range is 0–99 unless a save holds a different length. After this change it would be wrong, so it has to say that the list always covers 0–99 and may be longer.

For example, take a save with 10 unlock flags. Today DevuelvePersonajeDesbloqueado(50) throws. Afterwards it returns 0, and AsignarPersonajeDesbloqueado(50) sets it to 1 and saves a 100-slot list. A save with 100 entries behaves the same before and after. A test should load a short list and check that the Count is 100, that the original values are kept and that the new slots are zero.

@@ -134,10 +134,19 @@
             vidas = data.vidas;
             level = data.levelActual;
             _monedas = data.monedasTotales;
-            // The loaded lists replace the ones built in Awake, so their length is whatever the
-            // save holds rather than 100.
+            // The loaded lists replace the ones built in Awake. A save holding fewer than 100
+            // slots is padded with zero flags so every character index 0–99 stays usable; a
+            // longer save keeps its length.
             personajesDesbloqueados = data.personajesDesbloqueados;
             personajesComprados = data.personajesComprados;
+            while (personajesDesbloqueados.Count < 100)
+            {
+                personajesDesbloqueados.Add(0);
+            }
+            while (personajesComprados.Count < 100)
+            {
+                personajesComprados.Add(0);
+            }
             tipoPersonaje = data.personajeSeleccionado;
             publicidadQuitada = data.publicidadQuitada;
             oferta1Comprada = data.oferta1Comprada;
@@ -262,8 +271,8 @@
 
 
     /// <summary>
-    /// Sets flag 1 for the character. The index must be inside the list, which is 0–99 unless a
-    /// loaded save holds a different length.
+    /// Sets flag 1 for the character. The index must be inside the list, which always covers
+    /// 0–99 and may be longer if a loaded save holds more slots.
     /// </summary>
     public void AsignarPersonajeDesbloqueado(int tipoPersonaje) {
         personajesDesbloqueados[tipoPersonaje] = 1;
